The startup batch only half-applies the rules of the ZATCA enqueue function to existing data. The function refuses invoices issued before ZATCA sending was activated, or with no active EGS unit, and cancels their outbox rows. The batch never backfills that case, so such rows stay READY or RETRY_SCHEDULED and get picked up for sending. The seller VAT rule and the EGS sending-start lookup are also copied by hand into several statements, and they can drift apart. Both rules should have one definition, and the startup backfill should clean up before-activation rows the way the function would.

The hosted service runs one SQL batch per host start, inside a transaction. Besides the constraint reset and the window insert, that batch does two things. It replaces pritezo.enqueue_zatca_invoice, and it backfills existing rows so they agree with what that function would decide today. The function has two gates that come before any outbox write. The first is whether the seller has a 15-digit VAT number in ad_report. The second is whether the invoice was issued on or after the sending_started_at of the best EGS unit. If the second gate fails, the function cancels READY and RETRY_SCHEDULED outbox rows with BEFORE_ZATCA_ACTIVATION and puts the sale back to DRAFT unless it is CLEARED, REPORTED or WARNING.

The backfill only mirrors the first gate. It cancels outbox rows with SELLER_NOT_VAT_REGISTERED and marks those sales NOT_APPLICABLE. Nothing in the batch touches outbox rows that were queued before an EGS unit had a sending start, or for invoices dated before that start. Those rows remain READY or RETRY_SCHEDULED and will probably be processed by the sender. That is exactly what the function is written to prevent for new enqueues. This gap is the real reason for the work.

The second weakness makes the first one worse. The VAT eligibility test is spelled out three times: in the function, in the outbox backfill, and in the sales backfill. Each copy has the same act_no matching and the same regexp_replace digit count. The EGS unit selection, with its lifecycle filter and its ordering by activity match, updated_at and id, lives only inside the function. A before-activation backfill would need a fourth copy of the first rule and a second copy of the lateral query. Any later change to either rule would then have to be made in four or five places, inside one raw string, without the compiler's help.

I want to define each rule once as a database function created in the same batch, and have the enqueue function and every backfill call it. One is pritezo.zatca_seller_vat_eligible, which returns a boolean. The other is pritezo.zatca_sending_started_at, which returns a timestamptz. Both are LANGUAGE sql and STABLE, since they only read. Their bodies are the current queries almost word for word. The eligibility body is the same EXISTS over fwatir_sale joined to ad_report. The sending-start body is the same LATERAL pick of one zatca_egs_units row. I cast the result to timestamptz, because the plpgsql variable it used to land in is timestamptz and the SQL function must return that type exactly.

Both helpers take the invoice number rather than an act_no. The function already takes p_invoice_no as numeric, compares it to fs_no, and writes it into zatca_outbox.invoice_no. So passing fs_no or invoice_no to a numeric parameter is a shape the schema already accepts. The type of act_no is never pinned down anywhere in this batch, and guessing it could break function creation. Keying on the invoice means each helper looks up fwatir_sale by fs_no once more. fs_no is probably the key of that table, since the function reads it with FOR UPDATE and expects one row. The lookup should be an index probe, and the results do not change as long as fs_no is unique.

Inside enqueue_zatca_invoice, the SELECT EXISTS … INTO v_seller_eligible becomes an assignment from the eligibility helper. The SELECT … INTO v_sending_started_at becomes an assignment from the sending-start helper. Behaviour stays the same. EXISTS always yields one row, so the boolean is identical. When the lateral join finds no unit or the invoice is missing, SELECT INTO leaves NULL, and a scalar SQL function with no rows also returns NULL. The IF tests that follow both calls stay as they are. The helpers need not be created before the enqueue function. plpgsql would resolve them at call time anyway, but SQL-language bodies are checked when they are created, so the order in the batch should read naturally.

The two existing backfills replace their inline NOT EXISTS blocks with NOT pritezo.zatca_seller_vat_eligible(f.fs_no). The status filters stay as they are. The outbox filter still matches READY and RETRY_SCHEDULED only. The sales filter still spares CLEARED and REPORTED through COALESCE(f.zatca_status,'NOT_APPLICABLE'). I am not changing which rows they hit. I am only changing where the rule is written.

The new before-activation backfill runs right after those two and follows the function's order. It uses a data-modifying CTE. The CTE cancels READY and RETRY_SCHEDULED outbox rows with the same last_error_code and last_error_message texts the function uses. It applies only when the sale exists, its type_op is 1 to 4, the seller is eligible, and either the sending start is NULL, fs_datetime is NULL, or fs_datetime AT TIME ZONE 'Asia/Riyadh' is earlier than the sending start. It returns the affected invoice numbers. The outer UPDATE then sets those sales to DRAFT with posted_to_tax=0, unless zatca_status is CLEARED, REPORTED or WARNING. This is the same guard the function uses, including its behaviour when zatca_status is NULL.

I considered two alternatives. One is a loop that calls enqueue_zatca_invoice for every open outbox row. That would apply both gates through a single path, but it has side effects the backfill must not have. For eligible, activated invoices it stamps zatca_uuid, zatca_frozen_at and zatca_environment and resets rows to READY with a fresh next_attempt_at, which amounts to a mass re-enqueue. The other alternative is to reset every sale before activation to DRAFT across the whole table. That would also touch sales that were never queued, and NOT_APPLICABLE rows of sellers who have since registered. Driving the sales update from the outbox rows just cancelled keeps the change limited to invoices that were actually in the pipeline.

The eligibility check in the new statement matters because of ordering. The seller backfill has already cancelled rows of ineligible sellers, so they are no longer READY and the outbox side would skip them anyway. Without the check, however, the logic would depend on statement order. A reader would also have to work out why an ineligible seller's before-activation row is not relabelled. With the check, each row gets exactly the one cancellation code the function would give it.

Here is an example. An eligible seller has one EGS unit in ACTIVE with sending_started_at 2024-03-05 09:00 +03. Invoice 501, type_op 1, was issued 2024-03-01 10:00 Riyadh time. Its outbox row is RETRY_SCHEDULED, and the sale has zatca_status READY. Today the batch leaves both untouched, and the sender keeps retrying it. With the new statement, the outbox row becomes CANCELLED with BEFORE_ZATCA_ACTIVATION, and the sale becomes DRAFT with posted_to_tax 0. Invoice 502 was issued 2024-03-06 10:00 with a READY outbox row. It passes both gates and stays READY before and after. The same holds for a PROCESSING or COMPLETED row on invoice 501, because the status filter excludes them. If the seller has no 15-digit VAT number, invoice 501's row gets SELLER_NOT_VAT_REGISTERED exactly as today, and the sale becomes NOT_APPLICABLE rather than DRAFT.

Everything still runs inside the one transaction under the existing table lock. A failure anywhere rolls back the helpers as well, and the catch only logs, as it does now. The rerun on the next start is idempotent. Cancelled rows no longer match READY or RETRY_SCHEDULED, CREATE OR REPLACE redefines the helpers, and DRAFT sales are left alone because no open outbox row points at them. The C# side does not change. The constructor and ExecuteAsync signatures stay the same, so the service registration and the two test constructions keep working.

The comments have to follow the SQL. The header comment needs to mention the shared lookups and the new backfill. The comment above CommandText describes the function's gates and should now attribute them to the helpers. The comment after the batch lists what the backfills do and should include the before-activation cancellation and the DRAFT reset.

A test should seed an eligible seller and an EGS unit with a sending start, then create three invoices: one before the start, one after it, and one with no unit for its activity and no activity-less unit. Each gets a READY or RETRY_SCHEDULED outbox row, plus a PROCESSING row for the before-start invoice. After the bootstrap runs, the before-start and no-unit rows should be CANCELLED with BEFORE_ZATCA_ACTIVATION and their sales DRAFT, while the after-start row and the PROCESSING row are untouched. A WARNING sale must keep WARNING. An ineligible seller's row must carry SELLER_NOT_VAT_REGISTERED. A second run must change nothing further.

@@ -1,9 +1,11 @@
 /*
  * Hosted service that, once per host start, runs one PostgreSQL batch in a single transaction. The
- * batch resets the EGS lifecycle status constraint and replaces the invoice-enqueue function. It
- * also backfills outbox and invoice rows for sellers without a valid VAT number and adds a ZATCA
- * link settings window whose permissions are copied from the checksend window. A failure is only
- * logged, and nothing retries it.
+ * batch resets the EGS lifecycle status constraint, defines the seller VAT and sending-start
+ * lookups shared by the enqueue function and the backfills, and replaces the invoice-enqueue
+ * function. It also backfills outbox and invoice rows for sellers without a valid VAT number and
+ * for invoices issued before ZATCA sending was activated, and adds a ZATCA link settings window
+ * whose permissions are copied from the checksend window. A failure is only logged, and nothing
+ * retries it.
  */
 using Microsoft.Extensions.Logging;
 using Npgsql;
@@ -36,18 +38,41 @@
             await using var tx = await cn.BeginTransactionAsync(ct);
             await using var c = cn.CreateCommand();
             c.Transaction = tx;
-            // The enqueue function returns NULL for a missing invoice or a type_op outside 1 to 4.
-            // It also returns NULL when no ad_report row matching the activity, or with a null or
-            // 0 act_no, has a 15-digit VAT number. It does the same when the best EGS unit
-            // (activity match first, then newest) has no sending start or starts after the
-            // invoice. Otherwise types 1 and 2 become INVOICE and others CREDIT_NOTE. A trimmed
-            // customer VAT of length 15 selects STANDARD and CLEARANCE, else SIMPLIFIED and
-            // REPORTING. The outbox upsert keeps COMPLETED and PROCESSING rows unchanged.
+            // The shared helpers hold the two rules that the enqueue function and the backfills
+            // must agree on. zatca_seller_vat_eligible is true when an ad_report row matching the
+            // invoice's activity, or with a null or 0 act_no, has a 15-digit VAT number.
+            // zatca_sending_started_at returns the sending start of the best EGS unit (activity
+            // match first, then newest) that is neither RETIRED nor TRANSFERRED. The enqueue
+            // function returns NULL for a missing invoice or a type_op outside 1 to 4, when the
+            // seller is not eligible, or when there is no sending start or it is after the invoice.
+            // Otherwise types 1 and 2 become INVOICE and others CREDIT_NOTE. A trimmed customer
+            // VAT of length 15 selects STANDARD and CLEARANCE, else SIMPLIFIED and REPORTING. The
+            // outbox upsert keeps COMPLETED and PROCESSING rows unchanged.
             c.CommandText = """
 LOCK TABLE ad_form, app_window IN EXCLUSIVE MODE;
 ALTER TABLE pritezo.zatca_egs_units DROP CONSTRAINT IF EXISTS ck_zatca_egs_lifecycle_status;
 ALTER TABLE pritezo.zatca_egs_units ADD CONSTRAINT ck_zatca_egs_lifecycle_status
   CHECK (lifecycle_status IN ('DRAFT','READY','ACTIVE','PAUSED','REVOCATION_REQUIRED','RETIRED','TRANSFERRED'));
+CREATE OR REPLACE FUNCTION pritezo.zatca_seller_vat_eligible(p_invoice_no numeric) RETURNS boolean
+LANGUAGE sql STABLE AS $$
+  SELECT EXISTS(
+    SELECT 1 FROM pritezo.fwatir_sale f
+    JOIN pritezo.ad_report r ON (r.act_no=f.act_no OR r.act_no IS NULL OR r.act_no=0)
+    WHERE f.fs_no=p_invoice_no
+      AND length(regexp_replace(COALESCE(NULLIF(trim(r.vat_no),''),NULLIF(trim(r.vatid),''),''),'[^0-9]','','g'))=15)
+$$;
+CREATE OR REPLACE FUNCTION pritezo.zatca_sending_started_at(p_invoice_no numeric) RETURNS timestamptz
+LANGUAGE sql STABLE AS $$
+  SELECT e.sending_started_at::timestamptz
+    FROM pritezo.fwatir_sale f
+    JOIN LATERAL (
+      SELECT x.sending_started_at FROM pritezo.zatca_egs_units x
+       WHERE COALESCE(x.lifecycle_status,'DRAFT') NOT IN ('RETIRED','TRANSFERRED')
+         AND (x.activity_no=f.act_no OR x.activity_no IS NULL OR x.activity_no=0)
+       ORDER BY CASE WHEN x.activity_no=f.act_no THEN 0 ELSE 1 END,x.updated_at DESC,x.id DESC
+       LIMIT 1
+    ) e ON true WHERE f.fs_no=p_invoice_no
+$$;
 CREATE OR REPLACE FUNCTION pritezo.enqueue_zatca_invoice(p_invoice_no numeric) RETURNS bigint
 LANGUAGE plpgsql AS $$
 DECLARE v_id bigint; v_uuid uuid; v_type_op integer; v_customer_vat text; v_seller_eligible boolean;
@@ -58,12 +83,7 @@
     INTO v_uuid,v_type_op,v_customer_vat,v_issued_at
     FROM pritezo.fwatir_sale WHERE fs_no=p_invoice_no FOR UPDATE;
   IF NOT FOUND OR v_type_op NOT IN (1,2,3,4) THEN RETURN NULL; END IF;
-  SELECT EXISTS(
-    SELECT 1 FROM pritezo.fwatir_sale f
-    JOIN pritezo.ad_report r ON (r.act_no=f.act_no OR r.act_no IS NULL OR r.act_no=0)
-    WHERE f.fs_no=p_invoice_no
-      AND length(regexp_replace(COALESCE(NULLIF(trim(r.vat_no),''),NULLIF(trim(r.vatid),''),''),'[^0-9]','','g'))=15
-  ) INTO v_seller_eligible;
+  v_seller_eligible := pritezo.zatca_seller_vat_eligible(p_invoice_no);
   IF NOT v_seller_eligible THEN
     UPDATE pritezo.fwatir_sale SET zatca_status='NOT_APPLICABLE',posted_to_tax=0,
       zatca_error_code=NULL,zatca_error_message=NULL WHERE fs_no=p_invoice_no;
@@ -73,15 +93,7 @@
       WHERE invoice_no=p_invoice_no AND status IN ('READY','RETRY_SCHEDULED','PROCESSING');
     RETURN NULL;
   END IF;
-  SELECT e.sending_started_at INTO v_sending_started_at
-    FROM pritezo.fwatir_sale f
-    JOIN LATERAL (
-      SELECT x.sending_started_at FROM pritezo.zatca_egs_units x
-       WHERE COALESCE(x.lifecycle_status,'DRAFT') NOT IN ('RETIRED','TRANSFERRED')
-         AND (x.activity_no=f.act_no OR x.activity_no IS NULL OR x.activity_no=0)
-       ORDER BY CASE WHEN x.activity_no=f.act_no THEN 0 ELSE 1 END,x.updated_at DESC,x.id DESC
-       LIMIT 1
-    ) e ON true WHERE f.fs_no=p_invoice_no;
+  v_sending_started_at := pritezo.zatca_sending_started_at(p_invoice_no);
   IF v_sending_started_at IS NULL OR v_issued_at IS NULL OR v_issued_at<v_sending_started_at THEN
     UPDATE pritezo.fwatir_sale SET zatca_status='DRAFT',posted_to_tax=0
       WHERE fs_no=p_invoice_no AND zatca_status NOT IN ('CLEARED','REPORTED','WARNING');
@@ -111,17 +123,25 @@
   last_error_code='SELLER_NOT_VAT_REGISTERED',
   last_error_message='ZATCA is not applicable because the seller has no valid VAT number.'
 WHERE o.status IN ('READY','RETRY_SCHEDULED') AND EXISTS(
-  SELECT 1 FROM pritezo.fwatir_sale f WHERE f.fs_no=o.invoice_no AND NOT EXISTS(
-    SELECT 1 FROM pritezo.ad_report r
-    WHERE (r.act_no=f.act_no OR r.act_no IS NULL OR r.act_no=0)
-      AND length(regexp_replace(COALESCE(NULLIF(trim(r.vat_no),''),NULLIF(trim(r.vatid),''),''),'[^0-9]','','g'))=15));
+  SELECT 1 FROM pritezo.fwatir_sale f WHERE f.fs_no=o.invoice_no
+    AND NOT pritezo.zatca_seller_vat_eligible(f.fs_no));
 UPDATE pritezo.fwatir_sale f SET zatca_status='NOT_APPLICABLE',posted_to_tax=0,
   zatca_error_code=NULL,zatca_error_message=NULL
-WHERE f.type_op IN (1,2,3,4) AND NOT EXISTS(
-  SELECT 1 FROM pritezo.ad_report r
-  WHERE (r.act_no=f.act_no OR r.act_no IS NULL OR r.act_no=0)
-    AND length(regexp_replace(COALESCE(NULLIF(trim(r.vat_no),''),NULLIF(trim(r.vatid),''),''),'[^0-9]','','g'))=15)
+WHERE f.type_op IN (1,2,3,4) AND NOT pritezo.zatca_seller_vat_eligible(f.fs_no)
   AND COALESCE(f.zatca_status,'NOT_APPLICABLE') NOT IN ('CLEARED','REPORTED');
+WITH before_activation AS (
+  UPDATE pritezo.zatca_outbox o SET status='CANCELLED',updated_at=now(),
+    last_error_code='BEFORE_ZATCA_ACTIVATION',
+    last_error_message='Invoice was issued before ZATCA sending was activated.'
+  WHERE o.status IN ('READY','RETRY_SCHEDULED') AND EXISTS(
+    SELECT 1 FROM pritezo.fwatir_sale f WHERE f.fs_no=o.invoice_no AND f.type_op IN (1,2,3,4)
+      AND pritezo.zatca_seller_vat_eligible(f.fs_no)
+      AND (pritezo.zatca_sending_started_at(f.fs_no) IS NULL OR f.fs_datetime IS NULL
+           OR f.fs_datetime AT TIME ZONE 'Asia/Riyadh'<pritezo.zatca_sending_started_at(f.fs_no)))
+  RETURNING o.invoice_no)
+UPDATE pritezo.fwatir_sale f SET zatca_status='DRAFT',posted_to_tax=0
+FROM before_activation b
+WHERE f.fs_no=b.invoice_no AND f.zatca_status NOT IN ('CLEARED','REPORTED','WARNING');
 WITH source AS (SELECT ad_no FROM app_window WHERE lower(w_namee)='checksend' ORDER BY win_no LIMIT 1),
 next_id AS (SELECT COALESCE(MAX(win_no),0)+1 id FROM app_window),
 inserted AS (
@@ -136,10 +156,12 @@
 """;
             // Running the batch also cancels READY and RETRY_SCHEDULED outbox rows whose seller
             // lacks a 15-digit VAT number. It marks such sales NOT_APPLICABLE unless already
-            // CLEARED or REPORTED. The settings window is inserted only if no window has that name
-            // yet, numbered after the highest win_no and w_no. Each user with rights on checksend
-            // gets view and query on it, keeps their update flag, and has insert and delete set to
-            // 0.
+            // CLEARED or REPORTED. Outbox rows of eligible sellers whose invoice predates the
+            // sending start, or has no sending start, are cancelled with BEFORE_ZATCA_ACTIVATION,
+            // and their sales go back to DRAFT unless CLEARED, REPORTED or WARNING. The settings
+            // window is inserted only if no window has that name yet, numbered after the highest
+            // win_no and w_no. Each user with rights on checksend gets view and query on it, keeps
+            // their update flag, and has insert and delete set to 0.
             await c.ExecuteNonQueryAsync(ct);
             await tx.CommitAsync(ct);
         }
